A descriptor for a client or a financial year can only name one client or one year. Whoever wants to describe clients 1 to 99 of a consultant, or the years 2019 to 2023 of a client, has to build one descriptor per number. It should be possible to create both kinds of descriptor for a contiguous range, both ends included. Such a descriptor must cover every single client or year inside the range, and every narrower range, although single values are held as padded digits. A range that ends before it starts is rejected. Descriptors for single values keep behaving as they do.

The coverage check already has a notion of numeric ranges: for each level it casts both segments to NumericSegment and, when both casts succeed, asks whether the first contains both ends of the second. The AddSegment method that descriptors use to fill themselves, however, records SegmentType.String and stores a StringSegment every time. The client and year constructors go through it with padded digits, so the numeric branch has nothing to work on. The range idea is half there, and what is missing is a way to put a range into a descriptor and a comparison that copes with it.

The second half matters as much as the first. If I only let a descriptor hold a range, it would be compared with descriptors whose clients are text such as "00007". The cast of that segment to NumericSegment yields null, so the present condition falls through to an ordinal comparison of the two text forms. A range from 1 to 99 does not read as "00007", so the check would say no for a client that plainly lies inside. The range would then cover other ranges only, which is not what anybody would want from it.

One way out would be to store clients and years as numeric segments everywhere, so that both casts succeed. I decide against that. It would change the segment kind recorded for every existing descriptor and probably its text as well, since the padding belongs to the string. The diagnostics form branches on SegmentType.Numeric and SegmentType.String, so it would start to show something else for ordinary contexts. Single values therefore stay padded strings, and the translation between digits and numbers happens only at the moment of comparison.

For that translation the string segment learns to say whether it is a number. I parse with NumberStyles.None and the invariant culture, which accepts plain digits and refuses signs, blanks and separators. "00007" gives 7 and "2021" gives 2021, while an empty value or a word gives no number. Digits too long for a long also fail to parse, and that is the right answer, because no range expressed in longs could hold them.

The rule per level then moves into a small helper with two cases. If both segments are strings, they are compared ordinally, precisely as the present else branch does. If at least one is a range, both are turned into ranges, a digit string becoming a range of one number, and the first must contain both ends of the second. If either side cannot be read as a number, the level is not covered. That last point is deliberate: falling back to text there could let a string that merely looks like a range match one.

Keeping the string case first is what protects existing callers. It would be tempting to compare all digit strings as numbers, but then "7" would cover "00007", which it does not do under the ordinal comparison. Nothing in this need calls for that, and an authorization check is a poor place to loosen a comparison in passing. With the order I choose, two descriptors built from single values get the same answer at every level as they get now.

Take consultant 42 with clients 1 to 99 as the covering descriptor, and client 7 of the same consultant as the other. Under the present lines the first cannot be built, because the constructor takes one client. Under the new lines level 0 compares "0000042" with "0000042" and matches, and level 1 reads "00007" as 7, which lies between 1 and 99, so the answer is yes. For client 100 the text is "00100", the number is 100, and the answer is no.

The opposite direction falls out of the same helper. A descriptor for client 7 does not cover the range 1 to 99, since a range of just 7 contains neither end. It does cover a range from 7 to 7, which names the same client in another way. The same goes for years: 2019 to 2023 covers 2020 to 2021, and does not cover 2022 to 2024, because 2024 lies outside.

On the creation side I add an overload of AddSegment that takes both ends and the maximum length, and one more constructor each for the client and the year descriptor. Only the last level of each becomes a range; the levels above keep their padded text. I leave the consultant level alone, since a range there followed by one client number would describe an odd set of unrelated clients. The existing constructors keep their parameters, so the locking manager's calls with a consultant and a client still bind to the same one.

A range whose end is smaller than its start contains nothing, and a descriptor built from it would silently never cover anything. I would rather have the mistake surface where it is made, so the new overload throws an ArgumentOutOfRangeException for the end value. The check sits there rather than in NumericSegment, because that type is public and other code may construct it directly. Equal ends are fine and mean a single number.

The maximum length travels along as before: 5 for clients and 4 for years, the same figures the single value constructors pass. I do not check the numbers against it, because the single value path passes its length along without a check too. The class comment speaks of segments only as padded digits, so it should also say that a segment can be a range and what that range covers. Whether any code outside reads segments assuming they are always strings still has to be checked before ranges are handed to it.

Tests should pin down both ends of a range, the numbers just outside it, a narrower and an overlapping range, and the reversed range that throws. One case should put a non-numeric string against a range and expect no. I also want a case showing that "7" and "00007" still do not cover each other when both are strings, since that is the behaviour most easily lost if somebody later simplifies the helper.

@@ -103,6 +103,15 @@
         /// <summary>Gets the value.</summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Returns whether the value is a number written in digits only, and the number; leading
+        /// zeros do not matter.
+        /// </summary>
+        public bool TryGetNumber(out long number)
+        {
+            return long.TryParse(this.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -113,7 +122,8 @@
     /// <summary>
     /// Describes a data object (or the lock on it) for an authorization check: the role (application
     /// group) and the segments that name the object, e.g. consultant and client as padded digits
-    /// ("0000042", "00007").
+    /// ("0000042", "00007"). A segment can also be a range of numbers; it covers the digits of every
+    /// number within it.
     /// </summary>
     public abstract class DescriptorBase
     {
@@ -184,16 +194,7 @@
 
             for (int i = 0; i < this.SegmentCount; i++)
             {
-                var numeric = this.segments[i] as NumericSegment;
-                var otherNumeric = other.segments[i] as NumericSegment;
-                if (numeric != null && otherNumeric != null)
-                {
-                    if (!numeric.Contains(otherNumeric.From) || !numeric.Contains(otherNumeric.To))
-                    {
-                        return false;
-                    }
-                }
-                else if (!string.Equals(this.segments[i].ToString(), other.segments[i].ToString(), StringComparison.Ordinal))
+                if (!CoversSegment(this.segments[i], other.segments[i]))
                 {
                     return false;
                 }
@@ -230,6 +231,46 @@
             this.types.Add(new SegmentDescriptor(SegmentType.String, length));
             this.segments.Add(new StringSegment(value));
         }
+
+        /// <summary>
+        /// Adds a segment for the numbers from <paramref name="from"/> to <paramref name="to"/>, both
+        /// included, of the given maximum length.
+        /// </summary>
+        protected void AddSegment(long from, long to, int length)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "The range must not end before it starts.");
+            }
+
+            this.types.Add(new SegmentDescriptor(SegmentType.Numeric, length));
+            this.segments.Add(new NumericSegment(from, to));
+        }
+
+        private static bool CoversSegment(object segment, object other)
+        {
+            if (segment is StringSegment && other is StringSegment)
+            {
+                return string.Equals(segment.ToString(), other.ToString(), StringComparison.Ordinal);
+            }
+
+            NumericSegment range = ToRange(segment);
+            NumericSegment otherRange = ToRange(other);
+            return range != null && otherRange != null
+                && range.Contains(otherRange.From) && range.Contains(otherRange.To);
+        }
+
+        private static NumericSegment ToRange(object segment)
+        {
+            var text = segment as StringSegment;
+            if (text == null)
+            {
+                return (NumericSegment)segment;
+            }
+
+            long number;
+            return text.TryGetNumber(out number) ? new NumericSegment(number) : null;
+        }
     }
 
     /// <summary>
@@ -256,6 +297,14 @@
         {
             this.AddSegment(consultant.ToString("d7", CultureInfo.InvariantCulture), 7);
             this.AddSegment(client.ToString("d5", CultureInfo.InvariantCulture), 5);
+        }
+
+        /// <summary>Initializes a new instance for a range of clients, both ends included.</summary>
+        public ConsultantClientDescriptor(string role, int consultant, int clientFrom, int clientTo)
+            : base(role)
+        {
+            this.AddSegment(consultant.ToString("d7", CultureInfo.InvariantCulture), 7);
+            this.AddSegment(clientFrom, clientTo, 5);
         }
     }
 
@@ -272,5 +321,14 @@
             this.AddSegment(client.ToString("d5", CultureInfo.InvariantCulture), 5);
             this.AddSegment(year.ToString("d4", CultureInfo.InvariantCulture), 4);
         }
+
+        /// <summary>Initializes a new instance for a range of years, both ends included.</summary>
+        public ConsultantClientYearDescriptor(string role, int consultant, int client, int yearFrom, int yearTo)
+            : base(role)
+        {
+            this.AddSegment(consultant.ToString("d7", CultureInfo.InvariantCulture), 7);
+            this.AddSegment(client.ToString("d5", CultureInfo.InvariantCulture), 5);
+            this.AddSegment(yearFrom, yearTo, 4);
+        }
     }
 }
